Address entries only tell the screen about changes to their delete button. When code assigns a different address type, area, choice list, plus flag, address object or country to an entry that is already displayed, nothing is announced and bound controls can keep showing the old value. The country text is worst hit, because it falls back to the selected country's name and so can change without being assigned. Every settable part of an entry should announce itself when something different is assigned, and the country text should also do so when a new country changes it. The values read back must stay as they are.

The header comment sums up the gap: of everything an address entry carries, only DeleteButtonVisibility raises PropertyChanged. AddressType, AddressTypeList, AddressArea, AddressAreaList, AddrPlusFlag, Address, CountryList and Country are all auto-properties, so a setter stores the value and nobody hears of it. CountryText has a hand-written setter, but it too only stores its argument in _countryText.

That is harmless as long as an entry is filled completely before a view binds to it, since the binding reads each property once at that moment. It stops being harmless when code changes an entry already on screen, for instance by loading another address into it. The class implements INotifyPropertyChanged, so a binding can subscribe and reasonably expect to be told, yet for these properties the event never comes.

CountryText deserves most of the thought because it is partly computed. The rule in its getter is that non-empty typed text wins, and empty text falls back to the selected country's name, or to an empty string when no country is chosen. Its visible value therefore depends on two inputs, _countryText and Country, and a change to either can change what a reader gets. Announcing only from its own setter would leave half the problem in place.

Take an entry with empty typed text and no country. CountryText reads as an empty string. Code then assigns a Country whose name is "France". Under the present lines the getter would now return "France", but no event is raised, so a bound text field has no reason to read it again. Under the new lines the same assignment raises PropertyChanged for Country and then for CountryText, and a listener that reads the text on either event gets "France".

Now take an entry whose typed text is "Fra" and assign a Country named "Germany". CountryText reads "Fra" before and after, because typed text wins. The new Country setter announces Country but not CountryText, since the text has not changed. This is more than tidiness. In an editable combo box the selection and the text are probably bound side by side, and a needless refresh of the text in the middle of a selection change could push the old "Fra" back over the text the control is just putting in.

For the condition in the Country setter I compare _countryText with string.Empty rather than asking for its Length. The present CountryText setter accepts null quietly, and only a later read fails on Length. If the Country setter used Length as well, assigning a country after a null text would start to throw where today it does not. The comparison is simply false for null, so that assignment still goes through. The CountryText setter likewise never reads the getter, so storing null does not fail inside the setter itself.

In the CountryText setter I raise the event when the typed text differs from the stored one, not when the computed result differs. With Country "France" and typed text going from empty to "France", the reader gets "France" both times and one event is redundant. Calculating the result before and after would avoid it, but it would mean calling the getter from the setter and bringing in the null failure I have just kept out. One spare event that yields the same text is the cheaper choice.

The reverse case matters too: typed text "Fra" with Country "France", then the text is cleared. The getter already returns "France" from that point, and now the change is announced, so a bound field may show "France" again rather than staying blank. That is the existing fallback rule becoming visible, not a new rule. It is still worth trying in the real view, because how a field behaves while it is itself writing the value depends on the binding.

For the plain reference properties I want one small helper instead of seven copies of the same compare, store and raise sequence. SetReference takes the backing field by ref, the new value and the property name, and returns whether anything changed. The return value is what lets the Country setter decide about CountryText. With the class constraint, the comparison inside the generic method is by reference, even if one of the item types defines its own equality. That is what I want: a different but equal object must still be stored, because callers expect to read back exactly the instance they assigned.

AddrPlusFlag is an int, so it does not fit that helper and gets an ordinary comparison in its own setter. I could loosen the helper to use a default equality comparer and cover both, but then an Equals override on one of the data types could make the helper skip storing a new instance. One hand-written setter is a small price for avoiding that. The property names are passed as string literals, in the same way as DeleteButtonVisibility names itself.

Announcing the lists as well as the selections is deliberate. If only AddressType announced itself, a view given a new list and a selection from it would try to select an item that its old list does not contain. The order of assignment does begin to matter on a live entry, though: a combo box whose list is replaced may drop a selection that is missing from the new list and write null back. Code that refreshes a displayed entry should assign the list first and the selection second. Whether any caller does it the other way round still has to be checked.

Address is announced when a different Addresses object is assigned, not when a field inside the current object changes. Following the inner fields would need the data class itself to raise events, which is a separate matter. The comment on the property says this so that nobody expects more from it.

On compatibility, all property names, types and accessors stay public and settable, and each getter returns the stored value as before. I know that pbUIItem exposes a pbAddressItem through its AddressItem property, and that declaration is unaffected. The one thing a listener can notice is that PropertyChanged now arrives with more names than DeleteButtonVisibility. A handler that ignores the name would react more often; the listeners are probably bindings, which do look at it.

A test should subscribe to an entry and record the names. Assigning a new AddressType gives exactly one event, and assigning the same object again gives none. AddrPlusFlag going from 0 to 1 gives one, and 1 again gives none. With empty text, a new Country gives Country followed by CountryText, and clearing Country to null gives the same pair with the text reading as empty. With text "Fra", a new Country gives only Country and the text still reads "Fra". Finally, assigning a country after a null text must not throw.

@@ -2,7 +2,9 @@
  * Holds the editing state of one address entry and keeps the delete buttons of a list of such
  * entries in step with the list size. pbAddressItem carries the type and area combo selections, an
  * Addresses data object, a country selection with an optional typed country text, and a
- * delete-button visibility. Of these, only DeleteButtonVisibility raises PropertyChanged.
+ * delete-button visibility. Every settable property raises PropertyChanged when something different
+ * is assigned to it. A new Country also raises it for CountryText while no typed text hides the
+ * selection.
  * pbAddressItems hooks its own CollectionChanged event. After every change it collapses the delete
  * button when exactly one entry remains and shows it on every entry otherwise.
  */
@@ -21,15 +23,59 @@
     // Address control item
     public class pbAddressItem : INotifyPropertyChanged
     {
-        public pbComboItem AddressType { get; set; }               // address type
-        public pbComboItems AddressTypeList { get; set; }   // address type list
-        public pbComboItem AddressArea { get; set; }               // Address area type
-        public pbComboItems AddressAreaList { get; set; }   // Address area type list
-
-        public int AddrPlusFlag { get; set; }               // Address plus flag [+]
-        public Addresses Address { get; set; }              // address data
-
-
+        private pbComboItem _addressType;
+        public pbComboItem AddressType                      // address type
+        {
+            get { return _addressType; }
+            set { SetReference(ref _addressType, value, "AddressType"); }
+        }
+
+        private pbComboItems _addressTypeList;
+        public pbComboItems AddressTypeList                 // address type list
+        {
+            get { return _addressTypeList; }
+            set { SetReference(ref _addressTypeList, value, "AddressTypeList"); }
+        }
+
+        private pbComboItem _addressArea;
+        public pbComboItem AddressArea                      // Address area type
+        {
+            get { return _addressArea; }
+            set { SetReference(ref _addressArea, value, "AddressArea"); }
+        }
+
+        private pbComboItems _addressAreaList;
+        public pbComboItems AddressAreaList                 // Address area type list
+        {
+            get { return _addressAreaList; }
+            set { SetReference(ref _addressAreaList, value, "AddressAreaList"); }
+        }
+
+        private int _addrPlusFlag;
+        public int AddrPlusFlag                             // Address plus flag [+]
+        {
+            get { return _addrPlusFlag; }
+            set
+            {
+                if (_addrPlusFlag != value)
+                {
+                    _addrPlusFlag = value;
+                    NotifyPropertyChanged("AddrPlusFlag");
+                }
+            }
+        }
+
+        // Raised for a different Addresses object only, not for changes inside the current one.
+        private Addresses _address;
+        public Addresses Address                            // address data
+        {
+            get { return _address; }
+            set { SetReference(ref _address, value, "Address"); }
+        }
+
+
+        private pbCountryItems _countryList;
+        private pbCountryItem _country;
         private string _countryText = "";
 
         public pbAddressItem()
@@ -41,28 +87,48 @@
 
         // -------------------------------------------------------------------------
         // Country combo-box
-        public pbCountryItems CountryList { get; set; }     // Country List in combo-box
+        public pbCountryItems CountryList                   // Country List in combo-box
+        {
+            get { return _countryList; }
+            set { SetReference(ref _countryList, value, "CountryList"); }
+        }
 
         /// <summary>
         /// set-get country item in countryList
         /// </summary>
         public pbCountryItem Country
         {
-            get;
-            set;
+            get
+            {
+                return _country;
+            }
+            set
+            {
+                // CountryText shows the country name only while nothing is typed, so only then does
+                // a new selection change the text as well.
+                if (SetReference(ref _country, value, "Country") && _countryText == string.Empty)
+                {
+                    NotifyPropertyChanged("CountryText");
+                }
+            }
         }
 
         public string CountryText
         {
             set
             {
-                this._countryText = value;
+                if (this._countryText != value)
+                {
+                    this._countryText = value;
+                    NotifyPropertyChanged("CountryText");
+                }
             }
             get
             {
                 // Any non-empty typed text wins over the selection; an empty one falls back to the
                 // selected Country's name, or "" when no country is chosen. Example: text "" with
-                // Country named "France" gives "France".
+                // Country named "France" gives "France". The Country setter follows the same rule
+                // when it decides whether to announce CountryText.
                 if (_countryText.Length == 0)
                 {
                     if (Country != null)
@@ -115,6 +181,26 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Store a different object in a backing field and notify its property
+        /// </summary>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">new value</param>
+        /// <param name="name">property name</param>
+        /// <returns>true when the field now holds a different object</returns>
+        private bool SetReference<T>(ref T field, T value, String name) where T : class
+        {
+            // Compared by reference, so an equal but distinct object is still stored.
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(name);
+            return true;
+        }
         #endregion
     }   // class pbAddressItem
 
